The PlayerPrefs keys for pending Game Center values are spelled out by hand as "G:1-highscore", "G:1-coins" and "G:1-kills" in three tests. The rule that builds them, identifier plus a per-board suffix, lives only in a comment. The tests that read the three stored values each check them differently, and the unknown-board test adds them into one sum. A sum can hide a wrong value behind another that cancels it. The key rule should be written once and the stored-value checks shared, so each test reads clearly and checks every board on its own.

Three tests touch the pending values kept in PlayerPrefs. SignInResultsOnGameCenter seeds them with 1200, 0 and 7. FinishedClearsPendingAndFailedKeepsTheLargerValue seeds two of them and reads all three back. UnknownBoardIsReportedButNeverStored checks that none were written. Every one of these builds its key by hand from the literal "G:1" and a suffix. The rule behind the keys appears only as a comment in the middle of the sign-in test, and "G:1" also appears as a separate literal in SessionStartsOnEachPlatform. If the key scheme or the test identifier ever moves, about a dozen string literals have to change together, and a missed one silently reads the default instead of failing loudly.

The reading side is also uneven. The sign-in test checks two of the three keys with a default of -1, which proves the key exists and was cleared to 0. The failed-report test checks all three with a default of 0. The unknown-board test folds all three keys into a single sum, and does the same with scoreToPost, coinsToPost and killsToPost. A sum of 0 does not really say that each value is 0. It only says that they cancel out, and it reports one number when it fails, so it does not show which board went wrong.

I want one place that states the identifier, one that turns a suffix into a key, and one assertion that checks the three stored values in a fixed order. A const GameCenterPlayerId of "G:1" lets SessionStartsOnEachPlatform assert the identifier against the same value the keys are built from. A PendingKey(suffix) helper carries the comment about the key scheme next to the code that applies it. An AssertStored(highscore, coins, kills, missing) helper takes the default to use for an absent key, because the tests really do need two different defaults. The -1 default in the sign-in test is meaningful, since it separates "cleared to 0" from "never there", and the helper must not erase that.

I considered building the key from SocialGaming.playerIdentifier instead of a constant. It does not work here. The sign-in test seeds PlayerPrefs before the session starts, when the identifier is not yet set. Other tests sign the player out, which clears the identifier to "". A fixed constant is the only prefix that is right at every point where the keys are used.

I also considered a shared helper that runs one frame instead of writing Engine.RunFrame(1f / 30) everywhere. That spreads across nearly every test and is a separate concern. It would mix a timing change into what should stay a change about keys and stored values.

Here is what happens in the cases. In the failed-report test, 300 is posted against a stored 500 and 800 against a stored 500, while kills are never posted. The present checks expect 500, 800 and 0 with default 0. AssertStored(500, 800, 0, 0) expects exactly the same values in the same order. In the sign-in test the present code checks only highscore and kills after the extra frame, both 0 with default -1. The shared assertion becomes AssertStored(0, 0, 0, -1), which also checks coins. Coins was seeded with 0 explicitly, and the test's own comment says a stored 0 is not re-sent. So the key probably still holds 0 and reads 0, not -1. This is a sharper check, not a looser one.

In the unknown-board test the three pending fields become three separate Assert.Equal(0, …) calls, and the PlayerPrefs sum becomes AssertStored(0, 0, 0, 0). Whenever the old sum held because every value was 0, the new checks hold too. When the sum was 0 only because a 6 and a -6 cancelled, the new checks fail and name the board. Nothing is dropped, and each board now has its own check.

A few comments have to follow the change. The one in SessionStartsOnEachPlatform says later tests use "G:1" as the key prefix. It should now point at the shared constant. The key-scheme comment moves from the sign-in test onto PendingKey. The sign-in test's comment about clearing re-sent values should also say that the stored 0 for coins stays as it was. The comments in the other two tests still describe their values correctly.

The class's public surface does not change. The new members are private static helpers and a private const inside a test class, so nothing outside depends on them. No test changes what it sets up, posts or runs. Only the way keys are spelled and values are read changes.

@@ -44,6 +44,23 @@
 		SocialGaming.PostScore(9, SocialGaming.KILLERS_LB_ID);
 	}
 
+	// The Game Center identifier, which also prefixes the PlayerPrefs keys of pending values.
+	private const string GameCenterPlayerId = "G:1";
+
+	// Keys are the player identifier plus a per-board suffix: highscore, coins or kills.
+	private static string PendingKey(string suffix)
+	{
+		return GameCenterPlayerId + "-" + suffix;
+	}
+
+	// Checks the three stored pending values in board order. An absent key reads as missing.
+	private static void AssertStored(int highscore, int coins, int kills, int missing)
+	{
+		Assert.Equal(highscore, PlayerPrefs.GetInt(PendingKey("highscore"), missing));
+		Assert.Equal(coins, PlayerPrefs.GetInt(PendingKey("coins"), missing));
+		Assert.Equal(kills, PlayerPrefs.GetInt(PendingKey("kills"), missing));
+	}
+
 	[Fact]
 	public void SessionStartsOnEachPlatform()
 	{
@@ -52,9 +69,9 @@
 		Assert.Equal(SocialGaming.CONNECTING, SocialGaming.state);
 		Engine.RunFrame(1f / 30);
 		Assert.Equal(SocialGaming.CONNECTED, SocialGaming.state);
-		// "G:1" is the Game Center identifier, and later tests use it as the prefix of the
-		// PlayerPrefs keys.
-		Assert.Equal("G:1", SocialGaming.playerIdentifier);
+		// GameCenterPlayerId is the Game Center identifier, and PendingKey uses it as the prefix
+		// of the PlayerPrefs keys.
+		Assert.Equal(GameCenterPlayerId, SocialGaming.playerIdentifier);
 
 		StartOpenFeint();
 		Assert.Equal(SocialGaming.OPEN_FEINT, SocialGaming.platform);
@@ -93,19 +110,17 @@
 	public void SignInResultsOnGameCenter()
 	{
 		// Pending values from failed reports are re-sent at sign-in; a stored 0 is not.
-		PlayerPrefs.SetInt("G:1-highscore", 1200);
-		// Keys are the player identifier plus a per-board suffix: highscore, coins or kills.
-		PlayerPrefs.SetInt("G:1-coins", 0);
-		PlayerPrefs.SetInt("G:1-kills", 7);
+		PlayerPrefs.SetInt(PendingKey("highscore"), 1200);
+		PlayerPrefs.SetInt(PendingKey("coins"), 0);
+		PlayerPrefs.SetInt(PendingKey("kills"), 7);
 		StartGameCenter();
 		Assert.Equal(1200, GameCenterBinding.scores[SocialGaming.HIGHSCORES_LB_ID]);
 		Assert.Equal(7, GameCenterBinding.scores[SocialGaming.KILLERS_LB_ID]);
 		Assert.False(GameCenterBinding.scores.ContainsKey(SocialGaming.RICHEST_LB_ID));
 		// The re-sent values are cleared to 0 in PlayerPrefs only after the next frame, once the
-		// reports have finished.
-		Engine.RunFrame(1f / 30);
-		Assert.Equal(0, PlayerPrefs.GetInt("G:1-highscore", -1));
-		Assert.Equal(0, PlayerPrefs.GetInt("G:1-kills", -1));
+		// reports have finished. The stored 0 for coins stays as it was.
+		Engine.RunFrame(1f / 30);
+		AssertStored(0, 0, 0, -1);
 
 		// A sign-out on the binding side reaches the game one frame later and clears the
 		// identifier.
@@ -187,14 +202,12 @@
 		// the posted and stored values. For the highscore, 500 beats 300. For coins, 800 beats
 		// 500. Kills were never posted, so they stay absent and read 0.
 		GameCenterBinding.online = false;
-		PlayerPrefs.SetInt("G:1-highscore", 500);
-		PlayerPrefs.SetInt("G:1-coins", 500);
+		PlayerPrefs.SetInt(PendingKey("highscore"), 500);
+		PlayerPrefs.SetInt(PendingKey("coins"), 500);
 		SocialGaming.PostScore(300, SocialGaming.HIGHSCORES_LB_ID);
 		SocialGaming.PostScore(800, SocialGaming.RICHEST_LB_ID);
 		Engine.RunFrame(1f / 30);
-		Assert.Equal(500, PlayerPrefs.GetInt("G:1-highscore", 0));
-		Assert.Equal(800, PlayerPrefs.GetInt("G:1-coins", 0));
-		Assert.Equal(0, PlayerPrefs.GetInt("G:1-kills", 0));
+		AssertStored(500, 800, 0, 0);
 	}
 
 	[Fact]
@@ -208,8 +221,10 @@
 		GameCenterBinding.online = false;
 		SocialGaming.PostScore(6, "weekly");
 		Engine.RunFrame(1f / 30);
-		Assert.Equal(0, SocialGaming.scoreToPost + SocialGaming.coinsToPost + SocialGaming.killsToPost);
-		Assert.Equal(0, PlayerPrefs.GetInt("G:1-highscore", 0) + PlayerPrefs.GetInt("G:1-coins", 0) + PlayerPrefs.GetInt("G:1-kills", 0));
+		Assert.Equal(0, SocialGaming.scoreToPost);
+		Assert.Equal(0, SocialGaming.coinsToPost);
+		Assert.Equal(0, SocialGaming.killsToPost);
+		AssertStored(0, 0, 0, 0);
 	}
 
 	[Fact]
